In Edit mode, pressing Reset on the custom league panel throws away the league's stored teams and leaves nothing selected, so the user has to pick all 20 again. Reset should instead bring back the league's saved team selection in Edit mode. Create mode should keep clearing the selection as it does now.

Today the Reset button's listener in Awake runs IEReset directly. IEReset destroys every team item, selected or not, and rebuilds the available list. Nothing is selected afterwards, and the counter goes back to zero. That suits Create mode, where a blank start is the only sensible reset. In Edit mode, though, the panel opened with the league's stored teams preselected. A user who has changed a few teams and wants to undo those changes gets an empty selection instead of the saved league. Their only way back is to leave without saving and reopen the panel.

I keep IEReset as it is, because IEInit relies on it to build a clean list before it reads the saved league. Changing IEReset itself would also run during that first init, and _srrLeague is a field that is never cleared, so it could still hold a league from an earlier use of the panel. Instead the button gets its own coroutine. It waits for IEReset to finish and then, only when _mode is Edit and _srrLeague is set, selects the stored teams with the same lookup IEInit uses. Ids without a matching item are skipped, just as they are there. IEReset already waits for the destroyed items to leave their holders, so by the time Select runs UpdateTeamsCount, the count comes from the fresh items only. LimitedEdit hides the Reset button, so it needs no handling.

Here is an example. An Edit league has 20 stored teams, and the user swaps 3 of them for others and presses Reset. Currently the label shows 0/20 with nothing selected. With the change it shows 20/20, with the stored teams back in place and, as in IEInit, in reverse stored order. In Create mode, Reset still ends at 0/20. The name field is left alone in both modes. After a successful Edit save, _srrLeague.Teams holds the saved selection, so Reset returns to what was last saved.

A test should check three things. In Edit mode, Reset restores exactly the stored ids. In Create mode, Reset leaves nothing selected. A stored id that no longer matches any item is simply left out, with no error.

@@ -135,7 +135,7 @@
 
             ResetBtn.onClick.AddListener(() =>
             {
-                StartCoroutine(IEReset());
+                StartCoroutine(IEResetToStored());
             });
 
             DeleteBtn.onClick.AddListener(() =>
@@ -404,6 +404,26 @@
             yield return new WaitForSeconds(0.1f);
 
             UpdateTeamsCount();
+        }
+
+        /// <summary>
+        /// Runs IEReset for the Reset button. In Edit mode the league's stored teams are selected
+        /// again afterwards, so Reset discards unsaved changes rather than emptying the selection.
+        /// </summary>
+        private IEnumerator IEResetToStored()
+        {
+            yield return StartCoroutine(IEReset());
+
+            if (_mode != CustomMode.Edit || _srrLeague == null)
+            {
+                yield break;
+            }
+
+            foreach (string id in _srrLeague.Teams.Select(x => x.Id).ToList())
+            {
+                CustomLeagueTeamItemLoader_SRR item = _allLoaders.FirstOrDefault(x => x.MyTeam.Id == id);
+                if (item != null) Select(item);
+            }
         }
 
         private void AddAvailableTeam(List<Team> teams)
